Filling a baby room row is harder to follow than it should be. The plain list and the next-baby picker each unpack the same cat values and set the same markers by hand. The icon size is decided in two separate branches, and the picker decides whether a row can be tapped by reading back the lock overlay it has just set. Please simplify this so each rule is stated once. Rows must look and behave as they do now, except that a picker row with no lock overlay assigned should work instead of failing.

The two public methods, CreateBabyroomList and CreateNextBaby, do nearly the same job. Each takes item_id, state03 and state05 off the Tbl_User_Item, passes them to SetIcon as three loose ints plus a bool, then sets fosteringObject, growthObject and buttonCollider. Only the conditions differ. SetIcon copies the ints into fields of the same names, so its parameters shadow the fields and every assignment needs a this prefix. Three adjacent ints in a call are also easy to swap without the compiler noticing.

The icon size is the least readable part. A local scale starts at 1, drops to 0.7 deep inside the badge branch when babyFlag is positive but not 1, and drops to 0.7 again in a separate branch when babyFlag is negative. To learn which cats are drawn small, I have to walk both branches and remember that the first one only runs when babyIcon is assigned. The rule is short, but it is written nowhere as a rule.

The third awkward spot is the tap state. CreateNextBaby sets buttonCollider.enabled from !lockObject.activeSelf, with a comment explaining that SetIcon has already set the overlay from possesionFlag. The method has possesionFlag as its own parameter, so it asks a display object for an answer it already holds. SetIcon also treats lockObject as optional with a null check, while this line dereferences it without one. A picker row with no overlay assigned therefore gets through SetIcon and then throws at its last statement.

I let SetIcon take the Tbl_User_Item itself and fill animalId, identityNo and babyFlag from it. The unpacking then lives in one place and the shadowing goes away for those three; possesionFlag stays a parameter, because the cat record does not supply it and the two screens pass different values. SetIcon has no access modifier, so it is private and I can reshape its parameters freely. The two public methods keep their signatures, and the public fields keep their names and types.

For the size I want one small method, GetIconScale, that answers from babyFlag and babyIcon. The tempting version is to say that any babyFlag below 0 or above 1 is small, but that is not quite what happens today. When babyIcon is null the badge branch is skipped entirely, so a babyFlag of 2 keeps scale 1 on such a row, while a negative value still shrinks. I keep the babyIcon condition on the positive side of the rule, so that a simplification does not resize icons on a badge-less layout.

Taking a babyFlag of 2 with a badge assigned, the present lines activate babyIcon, find babyFlag is not 1, choose "BabyRoom_Icon" and set scale to 0.7. The new lines activate the badge because 2 is greater than 0, pick "BabyRoom_Icon" in the conditional, and GetIconScale returns 0.7 because 2 is above 1 and babyIcon is present. With a babyFlag of 1, both versions choose "BabyRoom_Icon2" and keep scale 1. With -1, both hide the badge and give 0.7, and with 0 both hide it and give 1.

Inside the badge block I also replace the check on babyIcon.gameObject.activeSelf with babyFlag > 0. The line just above sets the object active from that very comparison, and activeSelf reports the object's own flag regardless of its parents, so the two agree. Asking babyFlag directly makes it plain that the sprite name depends on the cat and not on the state of the scene. The sprite name is still left untouched when the badge is hidden.

The markers and the collider go through a second helper, SetRowState, which takes whether the cat is fostered, whether it is growing and whether the row can be tapped. The list passes state05 == -1, state05 > 0 and false; the picker passes false, false and !possesionFlag. I considered folding all of this into SetIcon, but then it would need to know which screen it is serving, and a mode argument would hide the differences that the two public methods currently state openly.

The one behaviour that moves is the row without a lock overlay. Today, CreateNextBaby with lockObject null throws a null reference at the collider line whatever possesionFlag is. With the new line, a possesionFlag of false enables the collider and true disables it. With an overlay assigned nothing shifts: true shows the overlay and disables tapping, false hides it and enables tapping. That fits the null check SetIcon already makes, so I treat it as an intended result.

BabyroomListWindow keeps a list of these items and creates them by instantiating a base item, and neither depends on what I am reshaping. The serialized fields are untouched, so inspector references should carry over to the instantiated rows as before. The header comment describes how both fill methods use SetIcon, so it needs to mention the new split as well, and the comment above the tap line has to stop saying that the answer comes from an overlay set earlier.

A test should pin the size rule at babyFlag -1, 0, 1 and 2 with a badge assigned, expecting 0.7, 1, 1 and 0.7, and then at 2 without a badge, expecting 1, since that is the case a later cleanup would most easily break. It should also check both sprite names, the two markers in the plain list for state05 of -1, 0 and a positive value, and the picker's collider for both values of possesionFlag, with and without lockObject.

@@ -1,7 +1,8 @@
 /*
  * One icon row in the baby room lists. CreateBabyroomList fills it for the plain list, and
- * CreateNextBaby fills it for the next-baby picker. Both store the cat's values through SetIcon,
- * which picks the baby badge, the icon scale and the lock overlay. Tapping forwards the stored
+ * CreateNextBaby fills it for the next-baby picker. Both pass the cat to SetIcon, which stores its
+ * values and sets the baby badge, the icon scale and the lock overlay, and both set the foster and
+ * growing markers and the tap state through SetRowState. Tapping forwards the stored
  * animalId to the owning window.
  */
 using UnityEngine;
@@ -31,30 +32,26 @@
 	//  一覧で使ってるビジュアルを生成
 	public void  CreateBabyroomList( Tbl_User_Item userAnimal  )
 	{
-		SetIcon( userAnimal.item_id, userAnimal.state03, userAnimal.state05, false );
+		SetIcon( userAnimal, false );
 
 		// A state05 of -1 shows the foster marker and a positive value shows the growing marker. A
 		// value of 0 shows neither.
-		fosteringObject.SetActive( userAnimal.state05 == -1 );
-		growthObject.SetActive( userAnimal.state05 > 0 );
-		buttonCollider.enabled = false;
+		SetRowState( userAnimal.state05 == -1, userAnimal.state05 > 0, false );
 	}
 	//  Next Baby一覧で使ってるビジュアルを生成
 	public void  CreateNextBaby( Tbl_User_Item userAnimal, bool possesionFlag  )
 	{
-		SetIcon( userAnimal.item_id, userAnimal.state03, userAnimal.state05, possesionFlag );
+		SetIcon( userAnimal, possesionFlag );
 
-		fosteringObject.SetActive( false );
-		growthObject.SetActive( false );
-		// SetIcon has already set the lock overlay from possesionFlag, so tapping is enabled only
-		// for cats that are not flagged.
-		buttonCollider.enabled = !lockObject.activeSelf;
+		// Flagged cats are locked, so tapping is enabled only for cats that are not flagged. The
+		// picker shows neither marker.
+		SetRowState( false, false, !possesionFlag );
 	}
-	void  SetIcon( int animalId, int identityNo, int babyFlag, bool possesionFlag  )
+	void  SetIcon( Tbl_User_Item userAnimal, bool possesionFlag  )
 	{
-		this.animalId = animalId;
-		this.identityNo = identityNo;
-		this.babyFlag = babyFlag;
+		animalId = userAnimal.item_id;
+		identityNo = userAnimal.state03;
+		babyFlag = userAnimal.state05;
 		this.possesionFlag = possesionFlag;
 
 		// アイコン
@@ -62,35 +59,37 @@
 			CatManager.SetImageNGUI( animalIcon, animalId );
 		}
 
-		float scale = 1;
 		// 子供かどうかの判定マーク
 		if( babyIcon != null ) {
 			babyIcon.gameObject.SetActive( babyFlag > 0 );
-			if( babyIcon.gameObject.activeSelf ) {
-				// A babyFlag of 1 gets "BabyRoom_Icon2" at full scale. Any higher value, such as
-				// 2, gets "BabyRoom_Icon" and shrinks the icon to 0.7.
-				if( babyFlag == 1 ) {
-					babyIcon.spriteName = "BabyRoom_Icon2";
-				}
-				else {
-					babyIcon.spriteName = "BabyRoom_Icon";
-					scale = 0.7f;
-				}
+			if( babyFlag > 0 ) {
+				// A babyFlag of 1 gets "BabyRoom_Icon2". Any higher value, such as 2, gets
+				// "BabyRoom_Icon".
+				babyIcon.spriteName = ( babyFlag == 1 ) ? "BabyRoom_Icon2" : "BabyRoom_Icon";
 			}
 		}
-		//  消えた猫表示
-		if( babyFlag < 0 ) {
-			// A negative babyFlag also shrinks the icon to 0.7 with no badge, while 0 keeps scale
-			// 1.
-			scale = 0.7f;
-		}
-		animalIcon.transform.SetLocalScale( scale );
+		animalIcon.transform.SetLocalScale( GetIconScale() );
 		//  未入手
 		if( lockObject != null ) 
 		{
 			// The overlay is shown exactly when possesionFlag is true.
 			lockObject.SetActive( possesionFlag );
 		}
+	}
+	//  アイコンの大きさ
+	float  GetIconScale()
+	{
+		// A negative babyFlag (消えた猫) shrinks the icon, and so does a value above 1 when the row
+		// has a baby badge. 0 and 1 keep full scale.
+		bool isSmall = babyFlag < 0 || ( babyFlag > 1 && babyIcon != null );
+		return isSmall ? 0.7f : 1f;
+	}
+	//  状態マークとタップ可否を設定
+	void  SetRowState( bool isFostering, bool isGrowing, bool isTappable  )
+	{
+		fosteringObject.SetActive( isFostering );
+		growthObject.SetActive( isGrowing );
+		buttonCollider.enabled = isTappable;
 	}
 
 
